The store tests only ever round-trip a single record. The pay.dat test saves one payment and reads back element 0. The favourites test adds one item and then calls Single(). The broken favorites.dat case is cut inside the second item, so only one item survives. None of them would catch a file that loses later records, reorders them, mixes fields from one record into the next, or hands two favourites the same ID. The tests should cover several payments and favourites in one file, their order, their separate values, and a broken file that keeps more than one complete item.

Every test in this class that touches pay.dat or favorites.dat writes exactly one record. In the payments test a single Payment for provider "302" is added, then Save, Clear and Load run, and the checks read Global.Payments[0]. In the favourites test one "Мама" item is added and the result is read with Cast<AddressBookItem>().Single(). With one record, a whole class of mistakes has nowhere to show up. A writer could stop after the first element. A reader could overwrite the same object on each element. Records could come back reversed. A value such as the result code or masked field could be carried over from one record into the next. A test with two records is the cheapest way to close that gap.

The broken-file part of the favourites test has the same limit. The text written there is cut inside the second book-item, and the assertion is that the single complete item "A" remains. That shows the reader keeps what came before the break, but only for a prefix of length one. A reader that gives up after the first item whenever anything later is malformed would pass it just as well. A cut inside the third item, with two complete items before it, would tell those two behaviours apart.

To add second records without duplicating the building code, I want two small static helpers in the class. One builds an AddressBookItem the way the test body does now: title, provider ID, account, amount, plus a clone of the provider's Account field with Value and ValueMasked filled in. The other builds a Payment for a provider with Account, AccountMasked and ClientAmount set. Both read Global.ProviderTree, so both are called inside Ui.Run, where the inline code runs today. I considered writing the second item out inline as well. That would double nine lines in the favourites test alone and make it harder to see what differs between the two records. A helper keeps each record to one readable line.

For payments, the first record stays exactly what it is: provider "302", account "123412341234" masked "1234-1234-1234", Money(50, 5), Fields[1] "Иванов", state Unsuccessful, result code "220", code "K-1". Only its construction moves into the helper. The second payment goes to provider "101" with account "9161234567", mask "(916)123-45-67" and Money(100, 0). It gets no state, result code or code of its own. Both are added before Save, so pay.dat has to hold two payments.

After Load, Global.Payments[1] must be a new object (NotSame). It must carry p2's TransactionID, the provider name "МТС" (the name the favourites test already expects for "101"), the masked account "(916)123-45-67" and the amount "100.00". Its state must equal whatever p2 had. Its ResultValue must not be " Недостаток средств", which is the first payment's text for code "220". That last check is the leak test: if the loader reused per-record state, the second payment would pick up the first one's result.

I am not asserting that the two TransactionIDs differ. How they are generated is not something this file shows, and two payments made in the same instant might plausibly share a time-based value. That would be a separate question from whether the file keeps both records. I also leave Code alone for the second payment, because an unset code could reasonably come back as null or as an empty string. The test is not meant to pin that down.

Take the example of the payments list under the present lines: one payment goes in, one comes out at index 0, and nothing says anything about index 1. Under the new lines, two go in. Index 0 must still be the "302" payment with every existing check unchanged, and index 1 must be the "101" payment, "МТС", "100.00". This fixes the order in pay.dat as the order of Add calls. I think that is the intended behaviour for a payment history, and it is what the test will now require.

For favourites, two items go in through Add: "Мама" on "101" with "9161234567", "(916)123-45-67", 100, and "Папа" on "101" with "9167654321", "(916)765-43-21", 200. The existing comment says there is no explicit save and that items return only because Add writes favorites.dat. That stays true, but it now speaks of items in the plural. After Clear and Load I read the list into an array instead of calling Single(), which would throw with two items. The titles must come back as "Мама", "Папа".

All the existing checks on the first item keep their values. These are the non-empty ID, "Мама", "МТС", AccountMasked "9161234567" (the raw account, as asserted today), "100.00" and "(916)123-45-67". The second item gets parallel checks: "9167654321", "200.00" and "(916)765-43-21" in Fields[0].ValueMasked. The IDs of the two items must also differ. Add is what hands out the ID, and two favourites sharing one ID would make any later lookup or removal by ID ambiguous. That is a real property of the store worth pinning.

For the broken-file case, I write a new file before the existing one. It contains book-items 1 "A" and 2 "B" complete, then a third cut off at "<id>3". The expected titles are "A", "B". Then the existing one-item cut runs exactly as today and must still give the single "A". The existing test already shows that Load replaces the list rather than appending. Its earlier list had one item, and after loading the truncated file there was still exactly one. With that established, the two-item load followed by the one-item load yields "A", "B" and then "A" alone. The final step, deleting the file and loading again with one item still in the list, is therefore unaffected. Its comment stays accurate, because the list before the delete is still the single "A".

Under the present lines, a reader that stops at the first malformed spot but also discards everything before it except the first item passes. Under the new lines the three-item file must yield two titles, so it fails.

Nothing outside these tests changes. No production code is touched, the file formats written by the program are left alone, and the only text written by hand is what the tests put into favorites.dat, which is throwaway test input. The helpers are private static methods of the test class. Nothing else refers to them, and no existing name changes.

Every check that exists today survives with the same expected value. The payments checks on q are untouched. The favourites checks on the first item are untouched except that the item now comes from an array index instead of Single(). That is stricter in effect, because the new title check pins the count to exactly two. The one-item broken-file check and the post-delete check are untouched. Only new assertions are added, so nothing is loosened.

@@ -23,6 +23,37 @@
 			// xUnit builds a new instance for each test case, so this reset runs before every test
 			// and every InlineData row.
 			Ui.Reset();
+		}
+
+		/// <summary>
+		/// Builds a payment for a provider with its account filled in. It reads the provider tree,
+		/// so it is called inside Ui.Run like the code it replaces.
+		/// </summary>
+		static Payment Pay(string providerID, string account, string masked, Money amount)
+		{
+			Payment p = new Payment(Global.ProviderTree.Providers[providerID]);
+			p.Account = account;
+			p.AccountMasked = masked;
+			p.ClientAmount = amount;
+			return p;
+		}
+
+		/// <summary>
+		/// Builds a favourite whose single field is a copy of the provider's account field, filled
+		/// in with the account and its masked form. It is called inside Ui.Run.
+		/// </summary>
+		static AddressBookItem Favourite(string title, string providerID, string account, string masked, Money amount)
+		{
+			AddressBookItem ai = new AddressBookItem();
+			ai.Title = title;
+			ai.ProviderID = providerID;
+			ai.Account = account;
+			ai.ClientAmount = amount;
+			FieldItem f = (FieldItem)Global.ProviderTree.Providers[providerID].Account.Clone();
+			f.Value = account;
+			f.ValueMasked = masked;
+			ai.Fields.Add(f);
+			return ai;
 		}
 
 		/// <summary>
@@ -114,14 +145,11 @@
 		{
 			Ui.Login(1m);
 			Ui.LoadProviders();
-			Payment p = null;
-			Ui.Run(delegate
-			{
-				p = new Payment(Global.ProviderTree.Providers["302"]);
-				p.Account = "123412341234";
-				p.AccountMasked = "1234-1234-1234";
+			Payment p = null, p2 = null;
+			Ui.Run(delegate
+			{
 				// Money(50, 5) is written back as "50.05".
-				p.ClientAmount = new Money(50, 5);
+				p = Pay("302", "123412341234", "1234-1234-1234", new Money(50, 5));
 				p.Fields[1].Value = "Иванов";
 				p.Fields[1].ValueMasked = "Иванов";
 				p.State = PaymentState.Unsuccessful;
@@ -129,9 +157,13 @@
 				// leading space.
 				p.ResultCode = "220";
 				p.Code = "K-1";
+				// A second payment with no result of its own; pay.dat has to keep both, in the
+				// order they were added.
+				p2 = Pay("101", "9161234567", "(916)123-45-67", new Money(100, 0));
 				Global.Payments.Add(p);
+				Global.Payments.Add(p2);
 				// The save, clear and load steps make a full round trip through pay.dat; NotSame
-				// below proves the payment was rebuilt from the file.
+				// below proves the payments were rebuilt from the file.
 				Global.Payments.Save();
 				Global.Payments.Clear();
 				Global.Payments.Load();
@@ -148,6 +180,16 @@
 			Assert.Equal("K-1", q.Code);
 			// PayDate is compared in the "s" format, so it only has to survive to the second.
 			Assert.Equal(p.PayDate.ToString("s"), q.PayDate.ToString("s"));
+
+			Payment q2 = Global.Payments[1];
+			Assert.NotSame(p2, q2);
+			Assert.Equal(p2.TransactionID, q2.TransactionID);
+			Assert.Equal("МТС", q2.Provider.Name);
+			Assert.Equal("(916)123-45-67", q2.AccountMasked);
+			Assert.Equal("100.00", q2.ClientAmount.ToString());
+			Assert.Equal(p2.State, q2.State);
+			// The first payment's result does not carry over into the second.
+			Assert.NotEqual(" Недостаток средств", q2.ResultValue);
 		}
 
 		[Fact]
@@ -158,29 +200,33 @@
 			string file = Ui.Settings("favorites.dat");
 			Ui.Run(delegate
 			{
-				AddressBookItem ai = new AddressBookItem();
-				ai.Title = "Мама";
-				ai.ProviderID = "101";
-				ai.Account = "9161234567";
-				ai.ClientAmount = new Money(100, 0);
-				FieldItem f = (FieldItem)Global.ProviderTree.Providers["101"].Account.Clone();
-				f.Value = "9161234567";
-				f.ValueMasked = "(916)123-45-67";
-				ai.Fields.Add(f);
-				// There is no explicit save here; the item comes back after Clear and Load only
+				// There is no explicit save here; the items come back after Clear and Load only
 				// because Add itself writes favorites.dat.
-				Global.AddressBook.Items.Add(ai, null);
+				Global.AddressBook.Items.Add(Favourite("Мама", "101", "9161234567", "(916)123-45-67", new Money(100, 0)), null);
+				Global.AddressBook.Items.Add(Favourite("Папа", "101", "9167654321", "(916)765-43-21", new Money(200, 0)), null);
 				Global.AddressBook.Items.Clear();
 				Global.AddressBook.Items.Load();
 			});
-			AddressBookItem item = Global.AddressBook.Items.Cast<AddressBookItem>().Single();
-			// Adding an item gives it a non-empty ID.
+			AddressBookItem[] items = Global.AddressBook.Items.Cast<AddressBookItem>().ToArray();
+			// The items come back in the order they were added.
+			Assert.Equal(new[] { "Мама", "Папа" }, items.Select(i => i.Title));
+			AddressBookItem item = items[0];
+			// Adding an item gives it a non-empty ID of its own.
 			Assert.NotEqual("", item.ID);
+			Assert.NotEqual(item.ID, items[1].ID);
 			Assert.Equal("Мама", item.Title);
 			Assert.Equal("МТС", item.Provider.Name);
 			Assert.Equal("9161234567", item.AccountMasked);
 			Assert.Equal("100.00", item.ClientAmount.ToString());
 			Assert.Equal("(916)123-45-67", item.Fields[0].ValueMasked);
+			Assert.Equal("9167654321", items[1].AccountMasked);
+			Assert.Equal("200.00", items[1].ClientAmount.ToString());
+			Assert.Equal("(916)765-43-21", items[1].Fields[0].ValueMasked);
+
+			// The file is cut off inside the third item, so both complete items before it are read.
+			File.WriteAllText(file, "<AddressBook><book-item><id>1</id><title>A</title></book-item><book-item><id>2</id><title>B</title></book-item><book-item><id>3");
+			Ui.Run(() => Global.AddressBook.Items.Load());
+			Assert.Equal(new[] { "A", "B" }, Global.AddressBook.Items.Cast<AddressBookItem>().Select(i => i.Title));
 
 			// The file is cut off inside the second item, so only the complete first item is read.
 			File.WriteAllText(file, "<AddressBook><book-item><id>1</id><title>A</title></book-item><book-item><id>2");
